The COM memory-size getters only understand sizes written with the long unit names GByte, MByte or KByte. A size reported in the common short form, such as "512 KB", or in plain bytes, such as "300 Byte", makes the automation read fail with the memory-configuration error even though the value is perfectly clear. Accept the short forms and plain bytes as well, in any letter case.

GetByteInterpretation splits the size text at spaces, parses parts[0] as an integer and then compares parts[1] against exactly three names with StringComparer.OrdinalIgnoreCase: "GByte", "MByte" and "KByte". Anything else reaches the final else and throws a bare Exception. The private FlashEPROMSize, GlobalRAMSize and LocalRAMSize properties probably catch that and turn it into the COMException carrying IDS_EXCEPTION_UNABLE_TO_READ_MEMORY_CONFIGURATION. So the parser handles one spelling per unit and has no byte unit at all. The display strings come straight from the device property store, and the grid shows any value other than "-" or "" unchanged, so a device that writes "512 KB" looks fine in the grid but gives an automation client an error.

I want each multiplier branch to accept both spellings, so "KByte" or "KB", "MByte" or "MB", "GByte" or "GB". I also want a new branch for "Byte" or "B" that leaves num as parsed. I keep the existing if/else-if chain and widen each condition with a second comparison using the same ordinalIgnoreCase comparer. A lookup table from unit name to multiplier would be tidier with more units, but it needs a collection type the file does not import yet. It would also separate the overflow comment from the GByte multiplication it explains. A suffix-stripping trick, dropping "Byte" or "B" and then matching one letter, is shorter, but harder to read and easier to get wrong. With the chain, the checked multiplications and their comments stay exactly as they are.

Some examples with values. Today "512 KB" fails the three comparisons and throws, so the COM getter reports the memory-configuration COMException. With the change it gives 512 * 0x400 = 524288. "300 Byte" throws today and gives 300 afterwards. Letter case still does not matter, so "512 kb" also gives 524288. Overflow behaves as before: "2 GB" gives 2 * 0x40000000, which does not fit in an int, so the checked multiplication throws and the caller reports the same COMException as for "2 GByte". Text with two spaces in a row still leaves parts[1] empty. The empty string matches none of the names, including "B", so the comment about the unknown-unit throw remains true. Text without a space still fails when parts[1] is read. Values that already parse give the same byte counts as before.

The summary above GetByteInterpretation lists the accepted units and gives an example, so it must name the short forms and the byte unit to stay accurate. Nothing else changes. The display properties return their strings untouched, UpdateGUI is unaffected, and tests that compare FlashEpromSizeInternal or LocalRamSizeInternal against raw strings such as "512 KByte" still get the same results. The only difference a caller sees is that the COM getters now return a number, rather than throwing, for these extra spellings.

A test should check that "512 KB", "1 MB", "1 GB" and "300 Byte" parse to 524288, 1048576, 1073741824 and 300. It should check that lowercase forms parse the same way. It should also check that "2 GB", "512 TB" and "512  KB" with a double space still end in the memory-configuration COMException.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Converts text of the form "&lt;integer&gt; &lt;unit&gt;" into bytes, where unit is
-        /// GByte, MByte or KByte in any letter case. Example: "512 MByte" gives 512 * 0x100000 =
-        /// 536870912. A non-numeric first part or any other unit throws, and text without a space
+        /// GByte, MByte, KByte or Byte, or one of the short forms GB, MB, KB or B, in any letter
+        /// case. Example: "512 MByte" and "512 MB" both give 512 * 0x100000 = 536870912, and
+        /// "300 Byte" gives 300. A non-numeric first part or any other unit throws, and text without a space
         /// fails when parts[1] is read. The callers catch every exception and report it as a
         /// COMException.
         /// </summary>
@@ -106,7 +107,9 @@
                 throw new Exception();
             }
             StringComparer ordinalIgnoreCase = StringComparer.OrdinalIgnoreCase;
-            if (ordinalIgnoreCase.Compare(parts[1], "GByte") == 0)
+            // Each unit is accepted in its long form and in its short form, so "512 KByte" and
+            // "512 KB" give the same byte count.
+            if ((ordinalIgnoreCase.Compare(parts[1], "GByte") == 0) || (ordinalIgnoreCase.Compare(parts[1], "GB") == 0))
             {
                 // checked makes overflow throw instead of wrapping. "1 GByte" gives 1073741824,
                 // but "2 GByte" would be 2147483648, above int.MaxValue, so it throws
@@ -114,13 +117,17 @@
                 // COMException.
                 num = checked(num * 0x40000000);
             }
-            else if (ordinalIgnoreCase.Compare(parts[1], "MByte") == 0)
+            else if ((ordinalIgnoreCase.Compare(parts[1], "MByte") == 0) || (ordinalIgnoreCase.Compare(parts[1], "MB") == 0))
             {
                 num = checked(num * 0x100000);
             }
-            else if (ordinalIgnoreCase.Compare(parts[1], "KByte") == 0)
+            else if ((ordinalIgnoreCase.Compare(parts[1], "KByte") == 0) || (ordinalIgnoreCase.Compare(parts[1], "KB") == 0))
             {
                 num = checked(num * 0x400);
+            }
+            else if ((ordinalIgnoreCase.Compare(parts[1], "Byte") == 0) || (ordinalIgnoreCase.Compare(parts[1], "B") == 0))
+            {
+                // The count is already in bytes, so num is returned as parsed.
             }
             else
             {
